When an add or remove operator on a list gets wrong operands, the user only sees "illegal operand types" at the operator. It does not say which operand is wrong, or whether it is not a list or has the wrong element type. We want the list operators to state the problem and report it at the offending operand, so mistakes are quick to find. Which programs are accepted should not change.

The four list operators each have one side that must be a list and one side that is an element. Two things can go wrong: the list side is not a ListType, or the element's type fails compare against the list's typeDecl. Today both cases jump to default, which issues "illegal operand types in … operator" at t.span. By then the code knows exactly which operand failed and why, and it throws that away. The RemoveHead and RemoveTail reference checks already do better: they name the side and point at that operand's span.

I follow that pattern and issue the specific message where each check fails. For AddHead and RemoveHead the list is e2 and the element is e1; for AddTail and RemoveTail it is the other way round. So the span and the word left or right must swap between the two groups. I take the operator's text from t.image, as the default message does, because each group serves two operators. A richer text in default would be the other option, but default would have to work out again which check failed. The default branch stays as it is for whatever else jumps there, probably the arithmetic operators, whose operands have equal roles.

Take an AddHead whose left operand is the integer 5 and whose right operand is an integer variable n. Now the user gets the general message, placed on the operator. Afterwards the message sits on n and says the right operand should be a list. Next, take an AddTail with a list of integers on the left and a string on the right, assuming compare rejects that pair. Now the text is the same general one as before, although the mistake is different. Afterwards it sits on the string and says the right operand does not match the element type of the list.

Control flow needs care. After a failed check the code must leave the switch before tp is assigned, so the node still ends up without a type, and the reference check must not add a second message for the same operand. A break inside the failing branch does both, just as the jump to default did. In the tail group the final else needs no break of its own, since the one after it already leaves the switch. A list with no element type yet still takes the element's type and never reaches the mismatch message. The checks are the same ones as before, so no program becomes valid or invalid; only the text and position of these errors change.

Tests should pin down, for both a head and a tail operator, the message and span when the list side is not a list and when the element type differs. One case should use RemoveHead with a literal of the wrong type and expect a single error. Any existing test that expects the general text for a list operator needs its expectation updated, and I still have to check whether there is one.

@@ -46,8 +46,13 @@
                             break;
                         case TokenCode.AddHead:
                         case TokenCode.RemoveHead:
+                            // The list is on the right and the element on the left. A failed check
+                            // is reported at the operand that causes it, and the node gets a null type.
                             if (e2.type.type is not ListType)
-                                goto default;
+                            {
+                                Service.Error.issue(e2.span, $"right operand of '{t.image}' should be a list");
+                                break;
+                            }
                             var e2_lt = (e2.type.type as ListType)!;
                             var l_tpd = e2_lt.typeDecl;
                             // A list with no element type yet, such as an empty list literal,
@@ -56,13 +61,18 @@
                             if (l_tpd == null)
                                 e2_lt.typeDecl = e1.type;
                             else if (!l_tpd.type.compare(e1.type.type))
-                                goto default;
+                            {
+                                Service.Error.issue(e1.span,
+                                    $"left operand of '{t.image}' does not match the element type of the list");
+                                break;
+                            }
                             tp = e2.type;
                             if (t.code == TokenCode.RemoveHead && !Primary.isReference(e1))
                                 Service.Error.issue(e1.span, "left operand of '<-' should be a reference");
                             break;
                         case TokenCode.AddTail:
                         case TokenCode.RemoveTail:
+                            // The mirror image: the list is on the left and the element on the right.
                             if (e1.type.type is ListType)
                             {
                                 var e1_lt = (e1.type.type as ListType)!;
@@ -70,13 +80,17 @@
                                 if (r_tpd == null)
                                     e1_lt.typeDecl = e2.type;
                                 else if (!r_tpd.type.compare(e2.type.type))
-                                    goto default;
+                                {
+                                    Service.Error.issue(e2.span,
+                                        $"right operand of '{t.image}' does not match the element type of the list");
+                                    break;
+                                }
                                 tp = e1.type;
                                 if (t.code == TokenCode.RemoveTail && !Primary.isReference(e2))
                                     Service.Error.issue(e2.span, "right operand of '->' should be a reference");
                             }
                             else
-                                goto default;
+                                Service.Error.issue(e1.span, $"left operand of '{t.image}' should be a list");
                             break;
                         default:
                             Service.Error.issue(t.span, $"illegal operand types in {t.image} operator");
